When two channels of a plot, such as color and shape, end up sharing one legend, only the legend option of whichever channel is applied first has any effect. A hidden setting or title configured for the other channel is silently ignored, so the outcome depends on the order of application.

A shared legend should take the options of all its channels into account. If any channel asks for the legend to be shown, it is shown; otherwise, if any asks for it hidden, it is hidden. When the first channel has no option, the next channel's option should serve for the rest. Legends of a single channel, and visibility set explicitly, must behave as now.

The weakness sits in the way `_apply` treats a legend that already exists. It looks for one with an equal definition, and only when there is none does it build a new one, passing `this._legendOption(type)` to the constructor. That is the only moment an option reaches a legend. When a second channel arrives with an equal definition, the existing legend gets another kind flag and nothing else.

So the legend knows that it serves both color and shape, because `_applyKind` accumulates flags with OR, but it holds a single `___option`, fixed at construction. Whatever is configured for the second channel is never looked up, let alone kept. Nothing signals this to the person who wrote the configuration: the entry is valid and simply has no effect.

Take a plot with no legend option for color and an option for shape with `hidden` set to true, where both definitions are equal and neither the plot area nor the view sets `hidden`. With color applied first, the legend is created with a null option. `_hidden()` finds no explicit value and no option, falls through both outer levels and returns false, so the legend shows. With shape applied first, the same configuration gives true. The new lines give true in both orders, because the shape option joins the legend whenever shape is applied.

The second case is a real conflict: color has `hidden` true and shape has `hidden` false. Today the answer is true when color comes first and false when shape does. There is only one legend to show or hide, so some rule has to decide, and it should not be the order of calls. I let a request to show win, so the new result is false either way. Hiding a legend that one channel explicitly wants visible loses information the reader was meant to have, while showing it costs only some space.

An option that leaves `hidden` unset has no vote. I considered counting it as a wish to be shown, but then a legend created for color with `hidden` true would reappear as soon as a shape option without that setting joined it. Today that legend stays hidden, and nothing in the configuration asks for anything else. The plot area and the view are therefore consulted only when no channel option settles the matter.

The options need a home, and I want a small class of their own, `_LegendChannelOptions`, instead of a bare list inside `_Legend`. It has three jobs: take an option, name the primary one, and say what the options together mean for `hidden`. That keeps the voting rule in one place and leaves `_Legend` with the precedence between levels. It stores references and reads `hidden` when asked, as the present `_hidden` does with its single option, so an option object altered after the legend is created still counts.

Another way would be to stop sharing: give each channel its own legend whenever the options differ. That turns one legend into two with identical entries, and the comment in `_apply` states plainly that channels with equal definitions are meant to share. A third way would be to merge the options into one new option object. That needs a rule for every setting an option carries, and any setting added later would be dropped silently until someone extended the merge. Keeping the originals avoids both problems.

`_option()` still has to return one object, since the legend classes read the title through it. It now returns the first option in the order the channels were applied. When the creating channel has an option, that is exactly the object returned today. When it has none, callers get the next channel's option where they used to get null, and so its title takes effect. If both channels have options and only the second carries a title, the first option still answers and that title stays unused. I accept this limit, because mixing titles would be a separate decision.

In `_apply` the option is now fetched once, before the search, and used for a new legend and a reused one alike. The three constructor calls move into `_createLegend`, which keeps the same order of type checks and takes the option as an argument. A definition of any other type still produces null, and the call that puts the result in the list stays as it is, so that case behaves as before.

Marking the channel and recording its option belong together, so both go into `_applyChannel` on the legend. The mapping from `LegendType` to `_LegendKind` moves there unchanged, and `_applyKind` stays public with the same effect. For a new legend the option arrives twice, once through the constructor and once through `_applyChannel`. The store compares `type` and ignores the second arrival, so each channel counts once.

That rule also covers a channel that is applied repeatedly: the first option it brought stays in force, as the creating channel's option does today. One small difference follows. If a channel had no option at first and has one when it is applied again to the same legend, the option is now picked up. That fits the purpose, and I see no reason to prevent it.

Explicit visibility keeps its place at the top. Once `_hidden` has been called with a value, that value answers before any option is asked. Passing `visible` as true still calls `_hidden(false)` on a reused legend, and false or null still leave the explicit state alone. The comment there needs care, though: with null, the resolved answer can now change, because the new channel's option joins the vote. I reword it to speak of the explicit state only.

The callers I know of keep working unchanged. The map generator applies the size definition with null for `visible` and the parallel generator leaves that argument out, so both go through the same path and may now see a size option take effect on a shared legend. The constructor of `_Legend` keeps its signature, so the derived legend classes need no adjustment. A series legend is built with a single option and never goes through this manager's `_apply`, so its one option answers alone, as it does now.

Tests should pin the order first: for each pair of `hidden` values among true, false and unset, apply color and shape in both orders and expect the same `_hidden()`. With both unset, the plot area's value and then the view's must decide. Further cases should check that `_option()` returns the creating channel's option when it has one and the second channel's when it does not, that `_kind()` carries both flags after sharing, and that an explicit `_hidden(true)` outlasts a later channel whose option asks for the legend to be shown. A single-channel legend deserves one case at each level, to hold the existing precedence in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps the legends of a plot area and of each plot. The plot area manager holds up to two series
  * legends, created on first use, and finds the item for a series in either one. The plot manager
- * reuses a legend whose definition matches, or creates one of the fitting kind with the legend
- * option configured for the requested type. It then marks which channels (color, shape, size) the
- * legend serves. _Legend is the shared base: it holds the owning manager, the option, the kind
- * flags and the hidden state, and resolves hidden through a chain of options.
+ * reuses a legend whose definition matches, or creates one of the fitting kind. Either way it hands
+ * the legend the channel (color, shape, size) it now serves, together with the legend option
+ * configured for that channel. _LegendChannelOptions keeps those options for one legend and settles
+ * what they say together. _Legend is the shared base: it holds the owning manager, the channel
+ * options, the kind flags and the hidden state, and resolves hidden through a chain of options.
  */
 using System;
 using System.Collections.Generic;
@@ -153,46 +154,25 @@
             if (definition == null)
                 return null;
             // A legend with an equal definition is reused, so channels applied with equal
-            // definitions share one legend.
+            // definitions share one legend. Every channel brings the option configured for it,
+            // whether the legend is new or reused.
+            var option = this._legendOption(type);
             var legend = this._findLegend(definition, type);
             if (legend == null)
             {
-                // The legend class follows the definition type. Value definitions get a value
-                // legend, and both range definition types get a range legend.
-                if (definition is _ItemizedValueLegendDefinition)
-                {
-                    legend = new _ItemizedValuePointLegend(this, definition as _ItemizedValueLegendDefinition, this._legendOption(type), visible);
-                }
-                else if (definition is _ItemizedRangeLegendDefinition)
-                {
-                    legend = new _ItemizedRangePointLegend(this, new MultiType(definition as _ItemizedRangeLegendDefinition), this._legendOption(type), visible);
-                }
-                else if (definition is _BinItemizedRangeLegendDefinition)
-                {
-                    legend = new _ItemizedRangePointLegend(this, new MultiType(definition as _BinItemizedRangeLegendDefinition), this._legendOption(type), visible);
-                }
+                legend = this._createLegend(definition, option, visible);
                 this._legends().Add(legend);
             }
 
             if (legend != null)
             {
-                // Kind flags accumulate with OR, so a reused legend can serve color and shape at
-                // once.
-                if (type == LegendType.Color)
-                {
-                    legend._applyKind(_LegendKind.PlotColor);
-                }
-                else if (type == LegendType.Shape)
-                {
-                    legend._applyKind(_LegendKind.PlotShape);
-                }
-                else if (type == LegendType.Size)
-                {
-                    legend._applyKind(_LegendKind.PlotSize);
-                }
-            }
-            // visible set to true un-hides an existing legend as well. False or null leave an
-            // existing legend's hidden state as it is.
+                // A reused legend can serve color and shape at once, so the channel and its option
+                // are added to what the legend already has.
+                legend._applyChannel(type, option);
+            }
+            // visible set to true un-hides an existing legend as well. False or null leave the
+            // explicit hidden state of an existing legend as it is; without such a state, the
+            // option of the channel applied above has its say.
             if (visible.HasValue && visible.Value == true)
             {
                 legend._hidden(false);
@@ -241,6 +221,25 @@
             return null;
         }
 
+        private _Legend _createLegend(_LegendDefinition definition, ILegendOption option, bool? visible)
+        {
+            // The legend class follows the definition type. Value definitions get a value legend,
+            // and both range definition types get a range legend. Any other definition gives null.
+            if (definition is _ItemizedValueLegendDefinition)
+            {
+                return new _ItemizedValuePointLegend(this, definition as _ItemizedValueLegendDefinition, option, visible);
+            }
+            else if (definition is _ItemizedRangeLegendDefinition)
+            {
+                return new _ItemizedRangePointLegend(this, new MultiType(definition as _ItemizedRangeLegendDefinition), option, visible);
+            }
+            else if (definition is _BinItemizedRangeLegendDefinition)
+            {
+                return new _ItemizedRangePointLegend(this, new MultiType(definition as _BinItemizedRangeLegendDefinition), option, visible);
+            }
+            return null;
+        }
+
         private ILegendOption _legendOption(LegendType type)
         {
             // Returns the first plot-area legend option whose type matches, or null when none
@@ -261,14 +260,71 @@
     }
 
     /// <summary>
-    /// Base of all legends. __kind is a bit set of _LegendKind values, and ___hidden stays null
-    /// until set explicitly.
+    /// The options of the channels that one legend serves, in the order the channels were applied.
+    /// Channels without a configured option have no entry.
+    /// </summary>
+    class _LegendChannelOptions
+    {
+        //Fields
+        List<ILegendOption> ___options = new List<ILegendOption>();
+
+        //Constructors
+
+        public _LegendChannelOptions(ILegendOption option)
+        {
+            this._add(option);
+        }
+
+        //Methods
+
+        public void _add(ILegendOption option)
+        {
+            // A null option adds nothing. A channel that is applied again keeps the option it
+            // already has, so each channel counts once.
+            if (option == null) return;
+            if (this.___options.Any(item => item.type == option.type)) return;
+
+            this.___options.Add(option);
+        }
+
+        public ILegendOption _primary()
+        {
+            // The channel the legend was created for comes first whenever it has an option.
+            // Returns null when no channel has one.
+            return this.___options.FirstOrDefault();
+        }
+
+        public bool? _hidden()
+        {
+            // One channel asking for the legend to be shown is enough to show it, whatever the
+            // order of the channels. Options that leave hidden unset have no say, and the result
+            // is null when none of them sets it.
+            bool? hidden = null;
+            foreach (var option in this.___options)
+            {
+                if (option.hidden == null)
+                {
+                    continue;
+                }
+                if (option.hidden.Value == false)
+                {
+                    return false;
+                }
+                hidden = true;
+            }
+            return hidden;
+        }
+    }
+
+    /// <summary>
+    /// Base of all legends. __kind is a bit set of _LegendKind values, ___options holds the options
+    /// of the served channels, and ___hidden stays null until set explicitly.
     /// </summary>
     class _Legend
     {
         //Fields
         MultiType ___legendManager;
-        ILegendOption ___option;
+        _LegendChannelOptions ___options;
         bool? ___hidden;
         int __kind;
         
@@ -277,7 +333,9 @@
         public _Legend(MultiType legendManager, ILegendOption option)
         {
             this.___legendManager = legendManager;
-            this.___option = option;
+            // The option given here belongs to the channel the legend is created for. Options of
+            // further channels join it through _applyChannel.
+            this.___options = new _LegendChannelOptions(option);
         }
 
         //Methods
@@ -290,6 +348,25 @@
         public int _kind()
         {
             return this.__kind;
+        }
+
+        public void _applyChannel(LegendType type, ILegendOption option)
+        {
+            // Marks the channel as served and keeps its option next to those of the channels
+            // applied before. option is null when none is configured for the channel.
+            if (type == LegendType.Color)
+            {
+                this._applyKind(_LegendKind.PlotColor);
+            }
+            else if (type == LegendType.Shape)
+            {
+                this._applyKind(_LegendKind.PlotShape);
+            }
+            else if (type == LegendType.Size)
+            {
+                this._applyKind(_LegendKind.PlotSize);
+            }
+            this.___options._add(option);
         }
 
         public void _applyKind(_LegendKind kind)
@@ -302,29 +379,14 @@
         {
             if (value.Length == 0)
             {
-                // Precedence: an explicit value set through this method, then the legend's own
-                // option, then the plot area's legend option, then the view's legend option. The
-                // result is false when none of them sets it.
-                if (this.___hidden == null)
-                {
-                    if (this._option()?.hidden != null)
-                    {
-                        return this._option().hidden.Value;
-                    }
-                    else if (this._plotAreaView()._option().legend.hidden != null)
-                    {
-                        return this._plotAreaView()._option().legend.hidden.Value;
-                    }
-                    else if (this._plotAreaView()._dvView()._option().legend.hidden != null)
-                    {
-                        return this._plotAreaView()._dvView()._option().legend.hidden.Value;
-                    }
-                    return false;
-                }
-                else
+                // Precedence: an explicit value set through this method, then the options of the
+                // served channels, then the plot area's legend option, then the view's legend
+                // option. The result is false when none of them sets it.
+                if (this.___hidden != null)
                 {
                     return this.___hidden.Value;
                 }
+                return this._hiddenFromOptions() ?? false;
             }
             else
             {
@@ -335,6 +397,21 @@
             }
         }
 
+        private bool? _hiddenFromOptions()
+        {
+            // Each outer level is asked only when the levels before it leave hidden unset.
+            var hidden = this.___options._hidden();
+            if (hidden == null)
+            {
+                hidden = this._plotAreaView()._option().legend.hidden;
+            }
+            if (hidden == null)
+            {
+                hidden = this._plotAreaView()._dvView()._option().legend.hidden;
+            }
+            return hidden;
+        }
+
         public virtual MultiType _legendManager()
         {
             return this.___legendManager;
@@ -342,7 +419,8 @@
 
         public ILegendOption _option()
         {
-            return this.___option;
+            // The option of the first served channel that has one, or null when none has.
+            return this.___options._primary();
         }
 
         public _PlotAreaView _plotAreaView()
